When CreateChannels fails partway through a slot, the channels it has already built are abandoned: the caller gets an exception, holds no reference to them, and cannot dispose them. Creation should be all or nothing. If one channel cannot be built, every channel built before it in that call must be released, and the caller must still see the original exception, even if releasing a channel fails as well. Disposing a channel that has no ownership enforcer must also succeed instead of throwing a NullReferenceException. Successful calls must return the same channels in the same order.

CreateChannels currently is a single expression: Enumerable.Range feeds a Select that calls the private constructor, and ToArray collects the results. That works as long as every constructor call succeeds. If one of them throws, the exception leaves ToArray and the partly filled buffer goes with it. The drivers built so far are complete, disposable objects, but no caller ever receives a reference to them, so nobody can dispose them. Whatever the base channel acquires for a slot and channel index probably stays held until the process ends or a finalizer runs, and that could get in the way of a second attempt on the same slot.

Take firstIndex 1 and count 4, and suppose the constructor throws for index 3. Today channels 1 and 2 exist, the exception reaches the caller, and both channels are lost undisposed. With the new code the catch block releases channel 2, then channel 1, and rethrows the same exception. When nothing fails, the same arguments still give channels 1 to 4 in that order. A count of 0 still gives an empty array, because the loop never runs and ToArray on an empty list is empty.

The cleanup has to live in CreateChannels, because it is the only place that knows which drivers belong to the current call. A caller cannot do it, since it receives either the whole array or an exception. Returning a lazy sequence would let a caller hold on to the early channels, but it would change the return type and push the cleanup onto every caller. I therefore keep the signature and the use of Range, and replace the Select with a loop that adds each driver to a list as soon as it is constructed. The driver whose constructor throws never reaches that list, so anything it acquired before throwing remains the responsibility of the base constructor.

I rethrow with a bare throw, so the exception type and stack trace stay those of the constructor failure. The release step must not interfere with that. If disposing channel 2 threw out of the catch block, it would replace the original exception and channel 1 would never be released. Each disposal therefore gets its own try block, and a failure there is dropped. Wrapping everything in an AggregateException would preserve the secondary errors, but it would also change the exception type that a caller may already catch. The construction failure is the one worth reporting.

For the release itself I call Dispose(true), the override that this class defines, which is accessible from a static method of the same class. That route bypasses the usual parameterless Dispose, which normally also suppresses finalization, so I call GC.SuppressFinalize after a successful disposal. If the base type has no finalizer, that call has no effect.

Dispose needs a correction of its own before this cleanup can be relied on. The constructor only passes an AudioChannelDomainsBuilder to the base and has an empty body, so it does not assign ownershipEnforcer. With that field unset, Dispose(true) throws a NullReferenceException at ownershipEnforcer.Dispose(), although the finally block still runs base.Dispose. During the cleanup that exception would be swallowed and finalization would not be suppressed, and on an ordinary disposal it would reach the caller. A null-conditional call fixes both cases. When an enforcer is present, it is still disposed before the base channel, exactly as now.

I release in reverse order of construction, so that a later channel that happens to depend on an earlier one goes first. I do not know of such a dependency, but the reverse order costs nothing. The comments on the factory and the constructor should state the new guarantee, because the constructor is where a future maintainer might add something that can throw.

A test should make construction fail for a middle index and check that the earlier channels are disposed and that the exception received is the original instance. A second case should make one of those disposals throw as well, and check that the remaining channel is still released and the original exception still surfaces. Two more cases should pin the ordinary results, count 4 and count 0, and disposal without an enforcer. How to provoke a constructor failure from a test still has to be checked, since it depends on what the base channel and the Slot type reject.

@@ -1,7 +1,8 @@
 /*
  * Drives one analogue input channel of a stage-box slot on top of AudioInputChannel, adding
  * ownership, snapshot and overload-flag members. Instances come only from the static
- * CreateChannels factory, which builds one driver per consecutive index in a slot. Snapshot calls
+ * CreateChannels factory, which builds one driver per consecutive index in a slot, or releases
+ * those already built and rethrows when one of them cannot be constructed. Snapshot calls
  * through the non-generic interface go to the class's own TakeSnapshot and ApplySnapshot.
  * Ownership queries go to a local ownership enforcer, and disposal releases that enforcer before
  * the base channel.
@@ -49,11 +50,45 @@
         /// <summary>
         /// Builds count channels on one slot with consecutive indices from firstIndex: firstIndex 1
         /// and count 4 give channels 1 to 4, and count 0 gives an empty array. Both arguments are
-        /// ushort, so Range never sees a negative count.
+        /// ushort, so Range never sees a negative count. If a channel cannot be constructed, the
+        /// channels built before it are released and the original exception is rethrown.
         /// </summary>
         public static AnalogueInputChannelDriver[] CreateChannels(Slot slot, ushort count, ushort firstIndex = 1)
         {
-            return Enumerable.Range(firstIndex, count).Select(index => new AnalogueInputChannelDriver(slot, index)).ToArray();
+            var channels = new List<AnalogueInputChannelDriver>(count);
+            try
+            {
+                foreach (int index in Enumerable.Range(firstIndex, count))
+                {
+                    channels.Add(new AnalogueInputChannelDriver(slot, index));
+                }
+            }
+            catch
+            {
+                ReleaseChannels(channels);
+                throw;
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// Disposes the channels of an incomplete slot, last built first. A failing disposal is
+        /// dropped, so that it neither hides the construction failure nor stops the others.
+        /// </summary>
+        private static void ReleaseChannels(List<AnalogueInputChannelDriver> channels)
+        {
+            for (int i = channels.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    channels[i].Dispose(true);
+                    GC.SuppressFinalize(channels[i]);
+                }
+                catch (Exception)
+                {
+                    // The caller needs the construction failure, not this one.
+                }
+            }
         }
 
         IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
@@ -61,7 +96,8 @@
         protected override string ParameterNamePrefix => "MixedFormatStageBox.AnalogueInput.";
 
         /// <summary>
-        /// Private, so CreateChannels is the only way to make a channel.
+        /// Private, so CreateChannels is the only way to make a channel. If this throws,
+        /// CreateChannels releases the channels it built earlier in the same call.
         /// </summary>
         private AnalogueInputChannelDriver(Slot slot, int channelIndex)
             : base(new AudioChannelDomainsBuilder(slot, channelIndex, 1, IoStyle.Input)) { }
@@ -98,7 +134,8 @@
             // The finally block makes base.Dispose run even if disposing the enforcer throws.
             try
             {
-                if (disposing) { ownershipEnforcer.Dispose(); }
+                // The constructor sets no enforcer, so there may be none to release.
+                if (disposing) { ownershipEnforcer?.Dispose(); }
             }
             finally
             {
